The category synchronisation inside the calendar run is limited to once an hour. It only runs when the stored last category sync is at least an hour old, and a manual start has no way around that. An administrator who has just changed categories in Office 365 and starts the calendar synch by hand still has to wait up to an hour before the categories are pulled.

Manual callers should be able to ask for the category synchronisation to run now, whatever the timestamp says. The returned messages should record that it was forced. Scheduled runs and existing manual calls must behave exactly as today.

Today the start routine decides about categories with one inline expression. It reads the setting GarlaLixLastCatSynch, which falls back to a year ago when unset, and compares it with DateTime.Now.AddHours(-1D) through Operators.ConditionalCompareObjectLessEqual. Only when the stored time is at or before one hour ago does it build a CalenderCategorySynch. In a manual run it then calls OnStartProcessASPX on it, and otherwise OnStartProcess. That gate is the same for scheduled and manual runs, and nothing passed into OnStartProcessASPX can influence it.

The throttle makes sense for the scheduler, because categories change rarely and running them on every pass would be wasteful. For a manual start it is a gap. The manual entry point exists so someone can trigger a synch on demand, but the category part quietly does nothing if it ran less than an hour ago. For example, say the last category sync was at 10:00 and the manual run happens at 10:45. Then 10:00 <= 9:45 is false, so categories are skipped. Today there is no message saying so and no way to insist.

What I want is an explicit opt-in on the manual path only. I will add a second public overload, OnStartProcessASPX(int ForSpecificUser, bool ForceCategorySynch). The existing OnStartProcessASPX(int ForSpecificUser = 0) stays with the same signature and simply delegates with false. Existing calls, whether with no argument or with just a user id, resolve to the old overload and get identical behaviour. That includes the same returned list, because the forced path is never taken for them. CalenderSynchSend and CalenderSynchReceive derive from this class. Since nothing they can call changes shape, they keep compiling and behaving as before.

I considered adding an optional bool to the existing OnStartProcessASPX instead of a new overload. That would keep source callers compiling, but it changes the method's signature for anything already built against it. A separate overload is the compatible route.

I also considered a constructor flag next to IsSend and IsReceive. The constructors fix what kind of run this object performs. Forcing categories, though, is a per-invocation choice someone makes when pressing the button, not a property of the job. A constructor flag would also invite setting it on a scheduled job, which defeats the throttle. A parameter on the manual entry point matches the intent.

Internally, Interal_OnStart gains a third optional parameter, ForceCategorySynch, defaulting to false. OnStartProcess keeps calling Interal_OnStart(false), so a scheduled run can never force. The new ASPX overload passes true for ManualStart along with the caller's value.

The inline comparison moves into a small private helper, IsCategorySynchDue(bool ForceCategorySynch). When forced, it logs an info line through mLogging and returns true. Otherwise it returns exactly the same Operators.ConditionalCompareObjectLessEqual expression as today, with the same setting name, the same one-year default and the same one-hour window. Pulling it into a helper keeps the long expression readable next to the new branch. It also gives the explanatory comment about the hour window a natural home.

The helper is called at the point where the old condition stood. By then mLogging has already been created, the disabled and license checks have run for scheduled starts, the connection info has been validated and mContext exists. So the info line always has a logger to go to, and forcing never bypasses any of the earlier early returns. If connection info is missing or the token cannot be obtained, a forced run still ends before categories, just as an unforced one does. That is right: the category process would need the same connection anyway.

With the same example, last category sync at 10:00 and a manual start at 10:45 with ForceCategorySynch true: the helper logs that categories were forced and returns true. The CalenderCategorySynch is built and its OnStartProcessASPX runs for ForSpecificUser, and then send and receive follow as before. With ForceCategorySynch false, or through the old overload, the result is unchanged: 10:00 <= 9:45 is false and categories are skipped. With the setting unset, both paths run categories, since the fallback is a year ago.

One caller-visible difference exists, and only on the new path. The returned list of a forced manual run contains the extra info message "Synch of calendar categories forced by manual start." The category process's own messages still do not appear in this run's list, because it builds its own logger. The existing comment saying so stays true, and I leave that behaviour alone, since merging the lists would change what every manual caller receives.

An edge case is a run where both IsSend and IsReceive are false. Interal_OnStart returns before creating a logger, so forcing has no effect. GetMessages would still hit the null logger exactly as it does today for that combination. I do not change that; forcing categories is about the category step of a real calendar run, not a categories-only mode. The comparison itself is untouched. I also do not write GarlaLixLastCatSynch here, because the category process probably stores it itself after running, so a forced run should reset the hourly window naturally. That still has to be checked in CalenderCategorySynch.

The header comment at the top says category synchronisation runs at most once an hour, which becomes false for forced manual runs. I will reword it to say the hourly limit applies unless a manual start forces it. The doc comment on the manual entry point also needs a companion describing the new overload, and the comment above the condition now points to the helper instead of repeating the example.

A test should pin down four cases. A forced manual run with a recent timestamp runs categories and includes the forced message. An unforced manual run with the same timestamp skips categories and has no such message. A scheduled run always follows the timestamp. The old single-argument overload returns the same messages as before for a given state.

@@ -3,7 +3,8 @@
  * on two flags set by the constructors. The start routine picks a logging mode from the flags and
  * checks the disabled setting and license on scheduled runs only. It then checks the calendar
  * connection settings and creates the shared context. Next it runs the category synchronisation at
- * most once an hour, based on the timestamp that synchronisation stores. After that it runs the
+ * most once an hour, based on the timestamp that synchronisation stores, unless a manual start asks
+ * to force it regardless of that timestamp. After that it runs the
  * send step and then the receive step, each guarded so that one failure is logged without stopping
  * the other.
  */
@@ -72,11 +73,21 @@
         /// </summary>
         public List<string> OnStartProcessASPX(int ForSpecificUser = 0)
         {
-            Interal_OnStart(true, ForSpecificUser);
+            return OnStartProcessASPX(ForSpecificUser, false);
+        }
+
+        /// <summary>
+        /// Manual entry point like the one above; when ForceCategorySynch is true the category
+        /// synchronisation runs even if its last run is less than an hour ago, and the returned
+        /// messages note that it was forced.
+        /// </summary>
+        public List<string> OnStartProcessASPX(int ForSpecificUser, bool ForceCategorySynch)
+        {
+            Interal_OnStart(true, ForSpecificUser, ForceCategorySynch);
             return mLogging.GetMessages();
         }
 
-        private void Interal_OnStart(bool ManualStart, int ForSpecificUser = 0)
+        private void Interal_OnStart(bool ManualStart, int ForSpecificUser = 0, bool ForceCategorySynch = false)
         {
             Modes modeForLogging;
             // The flags map to a logging mode; with both false the run ends before a logger is
@@ -142,10 +153,9 @@
                 return;
             }
 
-            // Runs categories when the stored last category sync is at or before one hour ago; an
-            // unset value defaults to a year ago, so it runs. Example: last sync at 10:00 and now
-            // 11:30 gives 10:00 <= 10:30, so it runs; at 10:45 it would not.
-            if (Operators.ConditionalCompareObjectLessEqual(RuntimeHelpers.GetObjectValue(base.env.get_Setting(SettingType.General, "GarlaLixLastCatSynch", DateTime.Now.AddYears(-1))), DateTime.Now.AddHours(-1D), false))
+            // Runs categories when a manual start forces it or when the hourly interval has
+            // passed; see IsCategorySynchDue.
+            if (IsCategorySynchDue(ForceCategorySynch))
             {
                 env = base.env;
                 var calendarSynch = new CalenderCategorySynch(ref env);
@@ -165,6 +175,24 @@
                 AgendaRead(ForSpecificUser);
         }
 
+        /// <summary>
+        /// Decides whether the category synchronisation runs in this pass. A forced manual start
+        /// always runs it and logs that it was forced. Otherwise it runs when the stored last
+        /// category sync is at or before one hour ago; an unset value defaults to a year ago, so it
+        /// runs. Example: last sync at 10:00 and now 11:30 gives 10:00 <= 10:30, so it runs; at
+        /// 10:45 it would not.
+        /// </summary>
+        private bool IsCategorySynchDue(bool ForceCategorySynch)
+        {
+            if (ForceCategorySynch)
+            {
+                mLogging.LogInfo("Synch of calendar categories forced by manual start.");
+                return true;
+            }
+
+            return Operators.ConditionalCompareObjectLessEqual(RuntimeHelpers.GetObjectValue(base.env.get_Setting(SettingType.General, "GarlaLixLastCatSynch", DateTime.Now.AddYears(-1))), DateTime.Now.AddHours(-1D), false);
+        }
+
         private void AgendaSend(int ForSpecificUser = 0)
         {
             try
